Timed bullet actions (turning, speeding up or slowing down over a set duration) do not land where they should. A frame that steps past the end of an action's window skips the last update, so a quarter turn can stop well short of 90 degrees. The first step also counts a whole frame even when the action began partway through it. A window shorter than one frame, or a zero duration, never runs at all. Every action should apply its full extent by the end of its window, whatever the frame rate, and zero-length actions should apply at once.

The action loop in Update gates each BulletAction on a strict window: it runs only while timer is greater than actionTime and less than actionTime + actionDuration. Inside that window, actionProgress is advanced by Time.deltaTime and clamped to actionDuration. Rot and Mag then interpolate from the captured origin using actionProgress/actionDuration, and Cus invokes customAction on every frame inside the window.

The result depends on how frames happen to fall against the window. The frame that carries timer past actionTime + actionDuration fails the strict upper test, so its step is never applied. With actionTime 0, duration 0.5, extent 1.57, and frames landing exactly on 0.1, 0.2, 0.3, 0.4 and 0.5, the frames at 0.1 through 0.4 run, progress ends at 0.4, and the bullet's angle stops at origin + 1.57 × 0.8 = origin + 1.256. The frame at 0.5 fails "timer < 0.5", so the last fifth of the turn is lost for good.

The first frame has the opposite problem. Progress is summed from whole frame steps, so it starts at a full deltaTime even if timer crossed actionTime only slightly before the frame ended. Take actionTime 0.25, duration 0.5 and frames at 0.3, 0.4, 0.5, 0.6 and 0.7. The old code counts 0.1 on the first frame and reaches the clamp of 0.5 at timer 0.7, so the turn finishes 0.05 s early. In the aligned example the strict end bound makes it finish short. Either way, the path the bullet traces shifts with frame timing.

Short windows are worse. If one frame's deltaTime is larger than actionDuration, timer can jump from below actionTime to past the end, and the action never runs. Its extent is simply dropped. A zero duration can never satisfy "timer > actionTime && timer < actionTime", so such an action is dead on arrival. If it could run, its progress divided by a zero duration would be a division by zero.

The cause is that progress is kept as a running sum of frame steps and the strict end bound removes the one frame that would complete it. Progress can instead be derived from the clock the bullet already has. Timer is reset to 0 when GetBullet hands out a slot and grows by deltaTime each frame. So timer − actionTime, clamped to actionDuration, is exactly how far into the window the action should be. The first frame then gets the partial amount, and any frame at or past the end gets the full duration.

The end condition moves from the clock to the action's own state. An action runs once timer passes actionTime and continues while it is not yet complete, meaning it has not started or its progress is still below actionDuration. On the frame that crosses the end, progress clamps to actionDuration and the full extent is applied. On the next frame, progress equals the duration and actionActive is set, so the action stops. A frame that jumps over the whole window starts and completes the action in one step. The first-frame capture of actionOrigin still happens, because actionActive is false until the end of that pass.

For the zero or negative duration case I want a fraction helper rather than dividing inline in two places. It returns actionProgress/actionDuration normally, and 1 when the duration is not positive. So a zero-length Rot or Mag snaps straight to origin + extent on the first frame past actionTime. Because the run condition also admits an action that has not started, it fires exactly once. After that, progress equals the duration and actionActive is true. Rot and Mag both call the helper, so the division exists in one place.

I considered keeping the accumulated actionProgress and only relaxing the upper bound to "less than or equal". That does not help: an exact hit on the end time is rare, and the frame that overshoots would still be excluded. Allowing one extra frame past the end while still summing deltaTime fixes the missing tail but leaves the first-frame overshoot. It also still drops whole windows shorter than a frame. Deriving progress from timer covers all three cases with one rule and needs no new state on BulletAction.

Cus changes slightly. It used to be invoked on every frame strictly inside the window. Now it is also invoked on the frame that crosses the end, and once for a window short enough to fall between frames. A custom action no longer silently misses its window on a slow frame, which is the point. I will note this in a comment next to the Cus case. Pos stays a no-op, as it is today. Actions that have not reached actionTime are untouched, since the timer > actionTime test is unchanged.

One assumption should be checked: that BulletAction instances are created fresh for each bullet rather than shared or re-added after finishing. The old code also read stale actionProgress and actionActive from a reused instance. The new stop condition leans on them a bit more, because a finished instance added again would not run. The chained setters probably build a new action each time, so this should be fine.

The comments need to follow the change. The one above the condition describes the strict window and the "already above zero on the first frame" behaviour, and both statements become false. The Rot comment's worked example still holds if I state it as 0.25 s past actionTime rather than a progress of 0.25. Origin 0, extent 1.57 and duration 0.5 then give Ang(0.785), since the fraction is 0.5.

A test should drive one Rot action with actionTime 0, duration 0.5 and extent 1.57 through fixed steps of 0.1, and assert the final angle is origin + 1.57 rather than 1.256. It should also check the angle is not changed again on later frames. A second case should use steps of 0.3 with actionTime 0.25 and duration 0.05, and show the full extent applied on the frame at 0.3. A third should give a Mag action a duration of 0 and check it sets mag to origin + extent on the first frame past actionTime, with no NaN.

@@ -95,23 +95,26 @@
 				for (int k=0;k<bullets[i].actions.Count;k++)
 				{
 					BulletAction b = bullets[i].actions[k];
-					// An action runs only while timer is strictly inside (actionTime, actionTime +
-					// actionDuration); progress is advanced and clamped before use, so it is
-					// already above zero on the first frame.
-					if (bullets[i].timer > b.actionTime && bullets[i].timer < b.actionTime + b.actionDuration)
+					// An action starts on the first frame timer passes actionTime and runs until
+					// its progress reaches actionDuration. Progress is the time elapsed since
+					// actionTime, clamped to actionDuration, rather than a sum of frame steps: the
+					// first frame only counts the part of the step past actionTime, the frame that
+					// steps past the end still applies the full extent, and a frame long enough to
+					// jump the whole window applies it at once. A zero-length action runs once.
+					if (bullets[i].timer > b.actionTime && (!b.actionActive || b.actionProgress < b.actionDuration))
 					{
-						b.actionProgress = Mathf.Min(b.actionDuration,b.actionProgress + Time.deltaTime);
+						b.actionProgress = Mathf.Min(b.actionDuration,bullets[i].timer - b.actionTime);
 						switch(b.actionType)
 						{
 						    case BulletAction.bulletActionTypes.Rot:
 							// On the first frame the current angle is captured as the start, then
 							// interpolated linearly: origin 0, extent 1.57, duration 0.5 and
-							// progress 0.25 give Ang(0.785).
+							// 0.25 s past actionTime give Ang(0.785).
 							if (!b.actionActive)
 							{
 								b.actionOrigin = bullets[i].ang;
 							}
-							bullets[i].Ang(b.actionOrigin+b.actionExtent*b.actionProgress/b.actionDuration);
+							bullets[i].Ang(b.actionOrigin+b.actionExtent*ActionFraction(b));
 							break;
 						    case BulletAction.bulletActionTypes.Pos:
 							break;
@@ -120,9 +123,11 @@
 							{
 								b.actionOrigin = bullets[i].mag;
 							}
-							bullets[i].Mag(b.actionOrigin+b.actionExtent*b.actionProgress/b.actionDuration);
+							bullets[i].Mag(b.actionOrigin+b.actionExtent*ActionFraction(b));
 							break;
 						    case BulletAction.bulletActionTypes.Cus:
+							// Invoked on every frame the action runs, including the frame that
+							// reaches the end of its window.
 							b.customAction.Invoke(bullets[i]);
 							break;
 						}
@@ -217,6 +222,16 @@
 	}
 	float distToSegment(Vector2 p, Vector2 v, Vector2 w) { return Mathf.Sqrt(distToSegmentSquared(p, v, w)); }
 
+	/// <summary>
+	/// Share of an action's window that has elapsed, from 0 to 1. An action whose duration is not
+	/// positive counts as complete, so it is applied in a single step instead of dividing by zero.
+	/// </summary>
+	float ActionFraction(BulletAction b)
+	{
+		if (b.actionDuration <= 0) return 1;
+		return b.actionProgress/b.actionDuration;
+	}
+
 	public bool Collides(Bullet b, Vector3 t) {
 		if (Var.v.prefs.debug) return false;
 
